Sum filters that test an allowed nullable field through HasValue or read it through Value are judged unsuitable for the booking cache, although they need nothing the cache lacks. Such filters should qualify for the cache, because direct database queries can be very slow.

VisitMember looks up each member among the current candidates, and anything it does not find there sets currentResult to false. HasValue and Value belong to Nullable<T>, not to the booking model, so they are not candidates even when the field beneath them is. Because the walk goes from the outermost member inward, it fails on the accessor and never reaches the field that would have matched. HasCachePropertiesOnly then returns false, and the sums code, which uses this answer to choose its source, probably falls back to the slower query.

I want these two accessors to be transparent: step through to the inner expression and leave the candidates as they are, so the field itself decides. Adding HasValue and Value variants to the allowed paths would also work, but every nullable key would then need three entries, and a forgotten one would quietly lose the cache again. Checking the declaring type with Nullable.GetUnderlyingType covers every nullable value type in one place, and Nullable<T> has no other public properties that could slip through.

Take an allowed path ending in a nullable key, say ParentId. Today b.Kostenart.ParentId.HasValue stops at HasValue and yields false; afterwards the walk continues to ParentId, matches it and yields true. For a nullable field that is not allowed, HasValue yields false both before and after, since the inner member still fails. Something like Value.Year also stays false, because Year is examined first and is neither a candidate nor a Nullable<T> member.

The summary on HasCachePropertiesOnly says every member access must lie on an allowed path, which needs the exception spelled out. A test should pin HasValue and Value on an allowed nullable key as true, and both on a disallowed one as false. Which keys in the model are actually nullable still has to be checked when choosing the test fields.

@@ -92,7 +92,14 @@
 					return base.VisitMember(node);
 				}
 
-				// A member not found among the candidates makes the whole filter unsuitable for
+				// HasValue and Value only unwrap a nullable, so the member they are read from
+				// decides, checked against the same candidates.
+				if (IsNullableAccessor(node.Member))
+				{
+					return base.VisitMember(node);
+				}
+
+				// Any other member not among the candidates makes the whole filter unsuitable for
 				// the cache, and the result stays false for the rest of the walk.
 				currentResult = false;
 				return node;
@@ -195,7 +202,15 @@
 		}
 
 		/// <summary>
-		/// Returns true when every member access in the expression lies on an allowed path; an
+		/// True for HasValue and Value of any nullable value type. They are not part of the allowed
+		/// paths, because they read nothing beyond the nullable property itself.
+		/// </summary>
+		private static bool IsNullableAccessor(MemberInfo member) =>
+			Nullable.GetUnderlyingType(member.DeclaringType) != null;
+
+		/// <summary>
+		/// Returns true when every member access in the expression lies on an allowed path, where
+		/// HasValue and Value of a nullable count as part of the property they are read from; an
 		/// expression without member accesses also yields true.
 		/// </summary>
 		public static bool HasCachePropertiesOnly(Expression expression)
